The sales summary shows invoiced quantities product by product, one tab per stand, but never a figure for a whole stand or for the whole event. Whoever wants one has to add up the grids by hand, and a product listed on several stands is then easily counted twice. Meanwhile the last tab sits disabled under a "---" title. Make that tab usable: it should give each stand's total, then the event's totals for wines, for other products and for everything, with no product counted more than once in any figure. The twelve stand tabs must keep their present rows.

The window answers one question today: how many units of a given product are invoiced over the sale days. InitialisationPages titles the tabs, then calls InitialisationPageStand once per stand with a grid and an id list, and each call binds a list of StatLigne rows. Nothing is kept after the binding. The quantities exist for a moment in ListeProduits and no one adds them up, so a stand total or an event total can only come from reading the grids and doing the arithmetic by hand.

The place for those figures is already there. The thirteenth tab gets the text "---", is disabled, and no call fills gvStand13, since the calls stop at gvStand12. A total per stand is a name and an integer, which is exactly what StatLigne carries, so the tab can hold stand totals without a new row type. I give it the title "Totaux", enable it and fill it last, once all twelve stands are read.

The tempting shortcut is to sum every row of every grid, and that is wrong. The sales filter for other products selects on the product type, the product id and the three dates; it says nothing about a stand. The wine side probably filters the same way. So a product present in two lists shows its full quantity on both tabs, and adding the stand figures together counts its sales twice. The event totals therefore have to be built per product, not per stand.

Take a first stand with ids 512 and 100042, selling 10 and 4, and a second with 512 and 300, selling 10 and 6. Today the two tabs show those four rows and the last tab is greyed out. With the new lines the stands get 14 and 16. Their sum is 30, but only 20 units are sold, because wine 512 is in both. The closing rows read 16 for wines, 4 for other products and 20 for everything.

To get there I keep a dictionary, _QuantitesParProduit, keyed by the id exactly as it stands in the stand lists. Writing by index rather than adding means a product met again on a later stand replaces its own entry with the same quantity. The raw id matters as a key: 42 is a wine and 100042 is product 42 of the other kind, and stripping the offset before storing would merge two unrelated products into one entry.

A stand row needs the same care on a smaller scale. Nothing stops a list from holding an id twice, and the loop over ListeVins then produces two rows with the same quantity. If a list is 512, 512 and the wine sells 10, the stand tab shows two rows of 10 and goes on doing so, but the stand total must be 10 and not 20. A HashSet local to each stand settles that: only the first occurrence of an id contributes to the sum.

Pairing ids with quantities relies on ListeProduits having one row per id in list order. That is how the method is documented, and it lets me walk both lists with a single index. The alternative is to put the id on StatLigne, but that class is what the grids bind to. A further public property could surface as an extra column if a grid generates its columns automatically, so I prefer to leave the row with its two properties and use the position.

I also consider a total row at the bottom of each stand grid, which is closer to where people look. I reject it because the tests pick a product on a stand grid with Single on the start of Nom, and an additional row there is one more candidate for a match. It would also mix a figure that is not a product into a product list. A separate tab leaves the rows of the twelve stands as they are, in content and in order.

The split between wines and other products needs the 100000 threshold a second time. It already stands as a literal in the branch test and in both queries of the other-product branch. Repeating it in the totals would leave several copies of one encoding rule that must agree, so I name it DecalageAutreProduit and use it in all those places. As it is a const, the compiler puts the same value into the query expressions, and the comparisons against IdProduit and ProduitID keep their meaning.

The two collections are fields, because twelve calls feed them and a thirteenth method reads them; passing both through each call would make a long and repetitive argument list. The cost is state that outlives one pass. Load can fire again if a form instance is shown anew, and then old rows would pile up in front of the fresh ones. InitialisationPages therefore creates new instances just before the first stand, which also avoids altering a list that is still bound to the grid.

InitialisationPageStand gains the stand name as a parameter, since a totals row needs a label. I pass the same PO2024.NomStand values that title the tabs, so a row on the last tab and the tab it refers to carry the same words. The method is private and all twelve calls are in InitialisationPages, so no other class can be calling it directly. A stand with an empty list still gets its row, with 0, which tells the reader it is covered rather than forgotten.

No new sales query is involved: the totals reuse quantities already read for the stand tabs, so opening the window costs a little addition and nothing more against the database. It also keeps the figures consistent with what is on screen. If a sale is recorded between two stands that share a product, their tabs may differ by that sale, and the event total takes the later reading. That is a small window, and the stand tabs are exposed to it already.

One thing has to be checked outside this logic. The grid columns read Nom and Quantite through FieldName values set in InitialiserStand, and I expect the thirteenth grid to go through the same setup as the others, given its name and its tab. If it does not, the rows bind but the columns need the same two field names. The comments that describe the last tab as a disabled placeholder also become false, so they change along with the behaviour, as does the description of StatLigne.

A test should open the window and read gvStand13. It should find fifteen rows: twelve stands in tab order, then wines, other products and everything. The useful assertions are that each stand row equals the sum of that stand's distinct products, that the last row equals the two before it added together, and that a product on two stands counts once in it. A list with a repeated id deserves its own case, as does the tab being enabled. The existing checks on stand quantities should hold untouched.

@@ -4,7 +4,8 @@
  * list becomes one StatLigne row holding a product name and the invoiced quantity summed over
  * three hard-coded sale days. That list is then bound to the stand's grid. Window placement is
  * restored on Load and written back to the same settings entry on FormClosing. The thirteenth tab
- * is labelled "---", disabled and never filled.
+ * adds the stands up: one row per stand, then the totals for wines, for other products and for
+ * everything, each product being counted once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
         /// query that InitialisationPageStand runs.
         /// </summary>
         private CaldaRixEntitiesModel _Contexte;
+
+        /// <summary>
+        /// Offset added to a Produit id in the stand lists. Ids below it are Vin ids.
+        /// </summary>
+        private const int DecalageAutreProduit = 100000;
+
+        /// <summary>
+        /// Rows of the totals tab, in display order. Each stand adds its own row when it is filled.
+        /// </summary>
+        private List<StatLigne> _LignesTotaux;
+
+        /// <summary>
+        /// Quantity of every product met so far, keyed by its id as written in the stand lists. A
+        /// product sold on several stands has a single entry.
+        /// </summary>
+        private Dictionary<int, int> _QuantitesParProduit;
 
         public FenStatsPO()
         {
@@ -74,24 +91,31 @@
             pageStand10.Text = PO2024.NomStand10;
             pageStand11.Text = PO2024.NomStand11;
             pageStand12.Text = PO2024.NomStand12;
-            // The thirteenth tab gets a placeholder title and no data, and is disabled just below.
-            pageStand13.Text = "---";
+            // The thirteenth tab is not a stand: it shows the totals of the twelve others.
+            pageStand13.Text = "Totaux";
 
             pageStand12.Enabled = true;
-            pageStand13.Enabled = false;
+            pageStand13.Enabled = true;
                                  
-            InitialisationPageStand(gvStand1, PO2024.Stand1);
-            InitialisationPageStand(gvStand2, PO2024.Stand2);
-            InitialisationPageStand(gvStand3, PO2024.Stand3);
-            InitialisationPageStand(gvStand4, PO2024.Stand4);
-            InitialisationPageStand(gvStand5, PO2024.Stand5);
-            InitialisationPageStand(gvStand6, PO2024.Stand6);
-            InitialisationPageStand(gvStand7, PO2024.Stand7);
-            InitialisationPageStand(gvStand8, PO2024.Stand8);
-            InitialisationPageStand(gvStand9, PO2024.Stand9);
-            InitialisationPageStand(gvStand10, PO2024.Stand10);
-            InitialisationPageStand(gvStand11, PO2024.Stand11);
-            InitialisationPageStand(gvStand12, PO2024.Stand12);
+            // Fresh instances, so that a second Load does not pile up on the previous totals.
+            _LignesTotaux = new List<StatLigne>();
+            _QuantitesParProduit = new Dictionary<int, int>();
+
+            InitialisationPageStand(gvStand1, PO2024.NomStand1, PO2024.Stand1);
+            InitialisationPageStand(gvStand2, PO2024.NomStand2, PO2024.Stand2);
+            InitialisationPageStand(gvStand3, PO2024.NomStand3, PO2024.Stand3);
+            InitialisationPageStand(gvStand4, PO2024.NomStand4, PO2024.Stand4);
+            InitialisationPageStand(gvStand5, PO2024.NomStand5, PO2024.Stand5);
+            InitialisationPageStand(gvStand6, PO2024.NomStand6, PO2024.Stand6);
+            InitialisationPageStand(gvStand7, PO2024.NomStand7, PO2024.Stand7);
+            InitialisationPageStand(gvStand8, PO2024.NomStand8, PO2024.Stand8);
+            InitialisationPageStand(gvStand9, PO2024.NomStand9, PO2024.Stand9);
+            InitialisationPageStand(gvStand10, PO2024.NomStand10, PO2024.Stand10);
+            InitialisationPageStand(gvStand11, PO2024.NomStand11, PO2024.Stand11);
+            InitialisationPageStand(gvStand12, PO2024.NomStand12, PO2024.Stand12);
+
+            // Last, because it needs the quantities of all the stands.
+            InitialisationPageTotaux(gvStand13);
         }
 
         /// <summary>
@@ -99,14 +123,15 @@
         /// duplicate rows, and an empty list binds an empty grid. Ids below 100000 are Vin ids.
         /// Larger ids encode another product whose id is the value minus 100000. For example, 512
         /// reads Vin 512 and sales lines of the Vin type, while 100042 reads Produit 42 and sales
-        /// lines of the AutreProduit type.
-        /// </summary>
-        private void InitialisationPageStand(RadGridView gv, List<int> ListeVins)
+        /// lines of the AutreProduit type. The stand's total is also added to the totals tab rows,
+        /// under NomStand.
+        /// </summary>
+        private void InitialisationPageStand(RadGridView gv, string NomStand, List<int> ListeVins)
         {
             List<StatLigne> ListeProduits = new List<StatLigne>();
             foreach(int IdVin in ListeVins)
             {
-                if (IdVin < 100000)
+                if (IdVin < DecalageAutreProduit)
                 {
                     StatLigne ligneProduit = new StatLigne();
                     // First Vin whose IdVin equals the id; its NomComplet becomes the row name.
@@ -128,10 +153,10 @@
                     StatLigne ligneProduit = new StatLigne();
                     // Strips the 100000 offset to recover the Produit id; the name comes from
                     // IntituleProduit.
-                    var Produit = OutilDB<CaldaRixEntitiesModel>.ExecQueryFirstOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Produit>(_Contexte).Where(x => x.IdProduit.Equals(IdVin-100000)));
+                    var Produit = OutilDB<CaldaRixEntitiesModel>.ExecQueryFirstOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Produit>(_Contexte).Where(x => x.IdProduit.Equals(IdVin-DecalageAutreProduit)));
                     ligneProduit.Nom = Produit.IntituleProduit;
                     ligneProduit.Quantite = 0;
-                    foreach(var LigneVente in OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.LigneVente>(_Contexte).Where(x => x.IdTypeProduit.Equals((int)ValtaRexTypeProduit.AutreProduit) && x.ProduitID.Equals(IdVin-100000) && (x.Vente.Date.Equals(new DateTime(2023, 11, 11)) || x.Vente.Date.Equals(new DateTime(2023, 11, 12)) || x.Vente.Date.Equals(new DateTime(2023, 11, 13))))))
+                    foreach(var LigneVente in OutilDB<CaldaRixEntitiesModel>.ExecQueryList(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.LigneVente>(_Contexte).Where(x => x.IdTypeProduit.Equals((int)ValtaRexTypeProduit.AutreProduit) && x.ProduitID.Equals(IdVin-DecalageAutreProduit) && (x.Vente.Date.Equals(new DateTime(2023, 11, 11)) || x.Vente.Date.Equals(new DateTime(2023, 11, 12)) || x.Vente.Date.Equals(new DateTime(2023, 11, 13))))))
                     {
                         ligneProduit.Quantite += LigneVente.QuantiteFacturee;
                     }
@@ -141,6 +166,58 @@
             // The grid columns read Nom and Quantite through the FieldName values set in
             // InitialiserStand.
             gv.DataSource = ListeProduits;
+            AjouterTotalStand(NomStand, ListeVins, ListeProduits);
+        }
+
+        /// <summary>
+        /// Adds the stand's row to the totals tab and records the quantity of each of its products.
+        /// ListeProduits holds one row per id of ListeVins, in the same order. An id listed twice
+        /// counts once in the total.
+        /// </summary>
+        private void AjouterTotalStand(string NomStand, List<int> ListeVins, List<StatLigne> ListeProduits)
+        {
+            StatLigne ligneStand = new StatLigne();
+            ligneStand.Nom = NomStand;
+            ligneStand.Quantite = 0;
+            HashSet<int> idsComptes = new HashSet<int>();
+            for (int i = 0; i < ListeVins.Count; i++)
+            {
+                if (idsComptes.Add(ListeVins[i]))
+                {
+                    ligneStand.Quantite += ListeProduits[i].Quantite;
+                }
+                // Sales are not tied to a stand, so a product already met on another stand
+                // overwrites its entry instead of adding to it.
+                _QuantitesParProduit[ListeVins[i]] = ListeProduits[i].Quantite;
+            }
+            _LignesTotaux.Add(ligneStand);
+        }
+
+        /// <summary>
+        /// Closes the totals tab with the wines, the other products and the grand total, then binds
+        /// it. The grand total can be lower than the sum of the stand rows, because a product sold
+        /// on several stands counts once here.
+        /// </summary>
+        private void InitialisationPageTotaux(RadGridView gv)
+        {
+            int totalVins = 0;
+            int totalAutresProduits = 0;
+            foreach (KeyValuePair<int, int> produit in _QuantitesParProduit)
+            {
+                if (produit.Key < DecalageAutreProduit)
+                {
+                    totalVins += produit.Value;
+                }
+                else
+                {
+                    totalAutresProduits += produit.Value;
+                }
+            }
+
+            _LignesTotaux.Add(new StatLigne { Nom = "Total vins", Quantite = totalVins });
+            _LignesTotaux.Add(new StatLigne { Nom = "Total autres produits", Quantite = totalAutresProduits });
+            _LignesTotaux.Add(new StatLigne { Nom = "Total tous produits", Quantite = totalVins + totalAutresProduits });
+            gv.DataSource = _LignesTotaux;
         }
 
         private void MasterTemplate_CellValidated(object sender, CellValidatedEventArgs e)
@@ -174,7 +251,8 @@
     }
 
     /// <summary>
-    /// One grid row. The property names must stay equal to the column FieldName values "Nom" and
+    /// One grid row: a product on a stand tab, a stand or an overall total on the totals tab.
+    /// The property names must stay equal to the column FieldName values "Nom" and
     /// "Quantite".
     /// </summary>
     public class StatLigne
